The user action level only becomes known to log4net once some class asks for a logger by passing its type. Loggers obtained through the call stack never register it, and neither configuration call does so before the configuration is read. A configuration that refers to USERACTION by name therefore depends on which class happens to be initialised first. Please make the level known before either configuration call starts reading, and whenever a logger is obtained, whichever way it is requested. Logger names, the failures raised for bad arguments and existing calls must stay as they are.

The user action level is a custom one, so log4net knows nothing about it until it is put into the repository's level map. At present that happens in a single place, inside the GetLogger overload that takes a Type. The comment there gives the purpose: configuration files should be able to refer to USERACTION by name. The stack based overload says outright that it does not register the level, and Configure and ConfigureFileName simply forward to Log4NetWrapper.

That does not achieve the stated purpose, because names in a configuration are resolved while it is being read. What matters is whether the level is in the map when Configure or ConfigureFileName starts, and nothing on those paths ensures it. It only works if some class has already asked for a logger by type. As far as I know log4net, an unknown level name does not stop the application; it is reported internally and the setting is not applied, so the mistake is easy to overlook.

The way the program uses this class makes the gap realistic. The application start-up calls Configure, most classes obtain their logger with GetLogger(2) or GetLogger() in a static field, and CustomTimer is one that passes its type. Whether USERACTION can be resolved then probably depends on whether a class like CustomTimer was touched before start-up configured logging, which nobody would think to check when writing a configuration file.

Take a start where Configure() runs first and GetLogger(typeof(CustomTimer)) comes later. Under the present lines the map has no USERACTION entry while the configuration is read, and gains one only at the second call, when the reading is over. With the new lines Configure() adds the entry first and then calls the wrapper, so a merged configuration naming USERACTION finds it. The later typed call adds the same level again, which leaves the map as it was.

The second example is a process that only ever calls GetLogger(2). Today that call returns a wrapped logger and leaves the map alone, so USERACTION stays unknown for the whole run. Afterwards the same call still names the logger after the same type, but the level is registered before the wrapper is returned. That matters if something loads configuration later without going through Configure or ConfigureFileName.

I move the registration into one private method, RegisterUserActionLevel, and call it from all four entry points. A static constructor on Logger looks tempting, since it would run once before any of them. But a map that is emptied later would then never get the level back, whereas today every typed request restores it. Calling the method each time keeps that property and extends it to the stack based path. Repeating the Add line four times would work too, but it invites the same drift that left three paths without it.

The stack based overload needs some care, because its result depends on frame positions. The StackTrace is created in GetLogger itself and the frame is chosen from it before the level is registered, so the helper adds no frame to the trace that is examined. I place the call after LogManager.GetLogger and before the assertion on log, matching the order in the typed overload. For the same reason I do not route one overload through the other or move the trace into a shared method: the default index of 2 is relied on by many callers.

In ConfigureFileName the registration goes after the assertion on filename, so a null argument still fails first with the same message and leaves the level map untouched. Adding unconditionally, not only when the name is absent, is what the typed overload does now. The consequence is that an entry of the same name defined by a configuration file is replaced the next time any logger is obtained, where before only a typed request did that. I accept this, as it makes both overloads consistent. One limit remains: a configuration that asks log4net to overwrite the existing setup probably clears the level map as it begins, so registering beforehand cannot help names in that file; the next logger request puts the level back.

The repository is still looked up with LogManager.GetRepository() from within this class, so it is the same one the typed overload uses today. I expect the wrapper to configure that repository too, since it appears to belong to the same building blocks, but this should be checked. The summary on the typed overload claims a difference from the stack based one that no longer holds, so it has to be reworded, and the stack based overload gets a summary of its own.

Tests should clear the level map before each case and then look up the name of LoggerExtensions.UserActionLevel. One case calls Configure() with a configuration whose root level is USERACTION and checks that the root level is really applied, since merely finding the entry afterwards would not prove the order. Another does the same through ConfigureFileName, a third calls GetLogger(1) and checks both the map entry and the logger name, and a last one passes a null filename and expects the assertion with the map still lacking the level.

@@ -18,6 +18,13 @@
         // ----------------------------------------------------------------------
         #region Public methods
 
+        /// <summary>
+        /// Creates a logger named after the declaring type of a method on the call stack, and
+        /// registers the user action level before returning.
+        /// </summary>
+        /// <param name="stackIndex">
+        /// Index of the stack frame that names the logger, where 0 is this method.
+        /// </param>
         public static ILogger GetLogger(int stackIndex = 2)
         {
             // Stack Trace for 1 level higher (this method)
@@ -44,16 +51,17 @@
 
             // get a logger specific to the declaring type
             ILog log = LogManager.GetLogger(mb.DeclaringType);
-            // The user action level is not registered on this path, which only the Type overload
-            // does.
+            // Registered here as well, because a process may never use the Type overload. The stack
+            // trace has already been taken, so this call does not shift the frame index.
+            RegisterUserActionLevel();
             Assert.NotNull(log, "Logger not available");
             // Return the wrapped logger
             return new Log4NetWrapper(log);
         }
 
         /// <summary>
-        /// Unlike the stack based overload, this one also registers the user action level before
-        /// returning.
+        /// Creates a logger named after <paramref name="declaringType"/>. Like the stack based
+        /// overload, this one registers the user action level before returning.
         /// </summary>
         public static ILogger GetLogger(Type declaringType)
         {
@@ -61,11 +69,7 @@
             Assert.NotNull(declaringType, "DeclaringType not specified");
 
             ILog log = LogManager.GetLogger(declaringType);
-            {
-                // The user action level is added to the level map so that configuration files can
-                // refer to USERACTION by name.
-                LogManager.GetRepository().LevelMap.Add(LoggerExtensions.UserActionLevel);
-            }
+            RegisterUserActionLevel();
 
             // This null check throws ErrorException, whereas the other overload asserts the same
             // condition.
@@ -79,10 +83,13 @@
         }
 
         /// <summary>
-        /// Forwards to the wrapper so callers do not need a log4net reference.
+        /// Forwards to the wrapper so callers do not need a log4net reference. The user action
+        /// level is registered first.
         /// </summary>
         public static void Configure()
         {
+            // Must come before the wrapper call, which reads the configuration.
+            RegisterUserActionLevel();
             Log4NetWrapper.Configure();
         }
 
@@ -94,7 +101,28 @@
             // Asserted here as well as in the wrapper, so the failure is raised at this public
             // entry point.
             Assert.NotNull(filename, "Filename not specified");
+            // Must come before the wrapper call, which reads the configuration.
+            RegisterUserActionLevel();
             Log4NetWrapper.ConfigureFile(filename);
+        }
+        #endregion
+
+        // ----------------------------------------------------------------------
+        // Private methods
+        // ----------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Adds the user action level to the level map so that configuration files can refer to
+        /// USERACTION by name.
+        /// </summary>
+        /// <remarks>
+        /// Level names are resolved while a configuration is read, so the level has to be in the map
+        /// by then. Calling this repeatedly is harmless, because the map holds one entry per name.
+        /// </remarks>
+        private static void RegisterUserActionLevel()
+        {
+            LogManager.GetRepository().LevelMap.Add(LoggerExtensions.UserActionLevel);
         }
         #endregion
     }
